The serializer round-trip test covers three unrelated packet kinds in a single test method under one generic name. The first assertion that fails ends the method, so a break in the session-create acknowledgement hides whether the login request and the node update still round-trip. The report then names only the combined test, which says little about what broke. Each packet kind should be its own test, named for that kind, with exactly the same checks as today. Failures then point at the right packet, and the three results can be read independently.

Today the class has one `[Fact]`, `PacketsKeepTheirContentThroughTheCompressedWireFormat`. It runs three independent scenarios one after another. First it builds a `UserSessionCreateAckPacket` with one `NodeGroup` holding a range node and an enum node, round-trips it, and checks the topics, the session token, the range attributes and the enum attributes. Next it does the same for a `UserSessionCreatePacket` with a `UsernamePasswordCredential`. Last it does the same for an `UpdateNodesFromUserPacket`. The three share nothing except the `_serializer` field and the private `RoundTrip<T>` helper.

xUnit stops a test at its first failing assertion, and that is why this layout hurts. Suppose the enum attributes came back in the wrong order, say "boost" then "eco" instead of "eco" then "boost". The `Assert.Equal(["eco", "boost"], ...)` line would throw. The credential and node update checks would never run, and the runner would report one failure against a name that covers every packet kind. A reader could not tell whether the login or update serialization also broke. After the split, the ack test fails on that same line and the other two tests run and report on their own.

The same holds the other way round. If `UpdateNodesFromUserPacket` lost its `PacketId` today, everything up to the last `Assert.Equal` would pass and only the final line would fail. The failure would still show up under the generic name. With separate tests, `UpdateNodesFromUserKeepsItsContentThroughTheCompressedWireFormat` fails by name and the ack and login tests pass. The failing packet is then obvious from the test list.

I want to split the method at the two natural seams: just before `var login = ...` and just before the comment that introduces the update packet. Each scenario already uses its own locals (`range`, `mode`, `ack`, `nodes` for the first; `login`, `credential` for the second; `update`, `item` for the third), so nothing moves between scopes. The range and enum node setup belongs only to the ack test and stays there. The first method keeps its `[Fact]` and gets a name for the ack packet. The other two get fresh `[Fact]` attributes and names in the same "keeps its content through the compressed wire format" pattern, so the suite stays uniform.

I considered a `[Theory]` over member data that yields the three packets. The assertions differ completely per kind, though, and would have to switch on the runtime type inside the test body. That brings back the tangle I am trying to remove. I also considered making compression a theory parameter. That would change what the suite checks, not only how it is organised, so it does not fit a pure restructuring. Three plain facts are the simplest shape that fits the existing code.

Every assertion stays as it is, character for character. The split only places closing braces and new method headers between them. The ack test still checks the topic/token tuple, the single node group, the range attribute values plus the current value 40, the order of the enum's allowed values, and the enum's type, kind and read-only flag. The login test still checks token, username, password and the subscription flag. The update test still checks `PacketId` 3, the `NodeId("tok", "light")` and the boolean value. No check is dropped or loosened. Only the number of tests goes up from one to three.

xUnit creates a new instance of the test class for every test, so each test gets its own `NewPacketSerializer` from the `_serializer` initializer. Today one serializer instance handles all three packets in sequence. After the split each handles just one. If the serializer kept state between calls, this would be a small change in what runs. The round-trip checks only ever relied on a single serialize followed by a single deserialize per packet, so isolation is probably the more honest setup anyway.

Two comments need updating so they stay true. The file header describes the three round-trips as one flow. It should say that each kind has its own test and why. The summary on `RoundTrip<T>` talks about the helper in general. It can note that each test calls it once for its own packet kind, which explains why the helper stays shared instead of being inlined three times.

Nothing outside this class should depend on the old method name. It is a test entry point that only the runner finds by reflection. Renaming it and adding two siblings affects nothing but the test report. Each test should pin down the same facts as before: each packet kind keeps its exact runtime type and field values through a compressed serialize/deserialize cycle. Any regression should now surface under the name of the packet kind it belongs to.

@@ -1,9 +1,10 @@
 /*
  * Round-trips three packet kinds through NewPacketSerializer, with compression on in both
- * directions: a session-create acknowledgement carrying one node group with a range node and an
- * enum settings node, a session-create request with a username/password credential, and a node
- * update from a user. Each packet is serialized, deserialized, checked to come back as its own
- * type, and compared field by field, including the node attribute subtypes and typed values.
+ * directions, each in its own test: a session-create acknowledgement carrying one node group with
+ * a range node and an enum settings node, a session-create request with a username/password
+ * credential, and a node update from a user. Each packet is serialized, deserialized, checked to
+ * come back as its own type, and compared field by field, including the node attribute subtypes
+ * and typed values. Keeping the kinds apart means a failure in one does not hide the others.
  */
 using Elmerio.Api;
 using Elmerio.Api.Enums;
@@ -24,13 +25,13 @@
 
     /// <summary>
     /// Assert.IsType both checks the exact runtime type and casts to it. The compress flag is the
-    /// same on both sides.
+    /// same on both sides. Each test below calls it once for its own packet kind.
     /// </summary>
     private T RoundTrip<T>(IPacket packet) =>
         Assert.IsType<T>(_serializer.DeserializePacket(_serializer.SerializePacket(packet, compress: true), compress: true));
 
     [Fact]
-    public void PacketsKeepTheirContentThroughTheCompressedWireFormat()
+    public void SessionCreateAckKeepsItsContentThroughTheCompressedWireFormat()
     {
         // Range node "level": percent, 0 to 100 in steps of 5, current value 40, writable, of
         // Normal kind.
@@ -59,14 +60,22 @@
         // The allowed values must keep their order.
         Assert.Equal(["eco", "boost"], allowed.Select(v => v.AsString()));
         Assert.Equal((NodeType.Enum, NodeKind.Settings, true), (nodes[1].Type, nodes[1].Kind, nodes[1].IsReadOnly));
+    }
 
+    [Fact]
+    public void SessionCreateKeepsItsContentThroughTheCompressedWireFormat()
+    {
         var login = RoundTrip<UserSessionCreatePacket>(new UserSessionCreatePacket
         {
             LoginToken = "login", Credential = new UsernamePasswordCredential("user", "pass"), NodeValueChangeSubscriptionEnabled = true
         });
         var credential = Assert.IsType<UsernamePasswordCredential>(login.Credential);
         Assert.Equal(("login", "user", "pass", true), (login.LoginToken, credential.Username, credential.Password, login.NodeValueChangeSubscriptionEnabled));
+    }
 
+    [Fact]
+    public void UpdateNodesFromUserKeepsItsContentThroughTheCompressedWireFormat()
+    {
         // The first argument comes back as PacketId 3. The second, empty list is not checked.
         var update = RoundTrip<UpdateNodesFromUserPacket>(new UpdateNodesFromUserPacket(3,
             [new ValueUpdateItem(new NodeId("tok", "light"), ElmerioBool.True)], []));
